When a single effect is checked against a spell filter, the blacklist ignores the spell that effect belongs to. Blacklisting a spell by name should also keep out all of its effects, named or unnamed, in both the display and runtime checks, so that one entry is enough.

In both single-effect checks the blacklist test looks only at `effect.Name`. If that name is null the test is skipped, and if the name differs from the spell's name it finds nothing. So a user who blacklists a spell still has its effects getting past this step whenever they are judged one at a time. The runtime comment even says that unnamed effects can never be blacklisted, although the owning spell is within reach in both methods.

I extend the existing condition in each place to look up the owning spell's name as well. The display check already receives `spell`, so it can use `spell.Name`. The runtime check has to go through `effect.Spell`, which may be null, so I guard that and then only the effect's own name counts. Giving unnamed effects the spell's name instead would miss effects that carry a different name of their own. A separate switch seems unnecessary, since a blacklisted spell whose effects still match is hardly what anyone means by the entry.

Take `ExcludedSpells` holding only "Spark". An unnamed effect of Spark, or one named "SparkBurn", is not stopped by the blacklist today; with the new condition both return false. If the set holds only "SparkBurn", that effect is rejected before and after, while a sibling called "SparkHit" is still not caught. An unnamed effect with no owning spell is not caught either.

This deliberately changes results for filters that already blacklist a spell name, and the proc trigger filter picks it up too because it calls these base checks. The test stays at the same point in each method, so anything that returns earlier still does. Tests should cover both methods with a named and an unnamed effect of a blacklisted spell, an entry naming just one effect, and, at runtime, an effect without a spell. The comments above both conditions need rewording, since they describe the name-only rule.

@@ -504,10 +504,15 @@
                 }
             }
 
-            // The blacklist applies to the effect's own name, and only after the helpful and
-            // school checks have passed.
-            if (ExcludedSpells != null && effect.Name != null && ExcludedSpells.Contains(effect.Name))
-                return false;
+            // The blacklist applies to the effect's own name and to the name of its spell, and
+            // only after the helpful and school checks have passed.
+            if (ExcludedSpells != null &&
+                (ExcludedSpells.Contains(spell.Name) ||
+                 (effect.Name != null && ExcludedSpells.Contains(effect.Name))))
+            {
+                return false;
+            }
+
             // Direct damage fails OnlyPeriodic, and it is the only type tested against the two
             // auto-attack flags.
             if (effect.Type == EffectTypes.Damage)
@@ -573,10 +578,15 @@
                 }
             }
 
-            // The blacklist applies to the effect's own name. Unnamed effects can never be
-            // blacklisted.
-            if (ExcludedSpells != null && effect.Name != null && ExcludedSpells.Contains(effect.Name))
-                return false;
+            // The blacklist applies to the effect's own name and to the name of its owning spell,
+            // if it has one. An unnamed effect can only be blacklisted through its spell.
+            if (ExcludedSpells != null &&
+                ((effect.Spell != null && ExcludedSpells.Contains(effect.Spell.Json.Name)) ||
+                 (effect.Name != null && ExcludedSpells.Contains(effect.Name))))
+            {
+                return false;
+            }
+
             if (effect is DamageEffect dec)
             {
                 if (OnlyPeriodic) return false;
